In Browse_ROB_OZT_NowyOgolnyZTyTableRow, one column is described in several distant passages. Its picture, left edge, width and order number stand in one, its closing border in another, and the record value it shows in a third. The positions are worked out by hand, so widening one early column means recalculating every editor and border after it, plus the row width. A slip gives a misaligned or unfilled column without a compile error. Describe each column once, with its geometry following from the editor widths. Today's layout, handlers and loaded values must stay exactly as they are.

The row has 26 editors, and each one is described in pieces. InitializeComponent passes BrowseRowParts.Editor a name, a picture, a left edge, a width and an order number, and then attaches the Enter and Validated handlers. The call to BrowseRowParts.Borders repeats the same geometry as 27 absolute positions. InitializeData then names every editor again, twice, to set ReadOnly and to copy the value from the record.

The geometry is fully redundant. The comment above InitializeComponent states the rule: an editor starts 5 pixels right of its left border, and its width is the distance to the next border minus 10. Nothing in the code applies that rule. The numbers are its results, written out by hand, so the compiler cannot notice when one of them stops agreeing with the others.

The cost shows when I try a small change on the present lines. Suppose the Log_1 editor should be 26 pixels wide instead of 16. I have to change its own width, the left edges of the other 25 editors, the 26 border positions after 0, and the row width 2821 in both places where it stands. That is 54 numbers for one decision. If I miss a single one, the grid still compiles and simply draws a column out of line.

The only independent inputs are the editor widths and the column order, so those are what I keep. A list of borders starts with 0. Declaring a column takes the last border, adds 5 to get the editor's left edge, and then appends the closing border at left edge plus width plus 5. The row width is the final border plus 5. With Log_1 at 26 pixels, the first closing border becomes 36, Log_2 moves from 31 to 41, A1 moves from 239 to 249, and the row becomes 2831 wide, all from one changed number.

I considered keeping a table of the 27 border positions and deriving the editors from it. That would remove the duplication between editors and borders, but widening a column would still mean shifting every later position. Widths are local to a column and positions are not, so widths are the better thing to write down.

Today's numbers have to come out unchanged, so I check the sums. Nine Log columns of 16 plus 10 end at 234. Five A columns of 111 plus 10 end at 839. Nine Obroty columns of 146 plus 10 end at 2243. The Kl columns, with widths 216, 216 and 111, close at 2469, 2695 and 2816. Adding 5 gives 2821, which is the present row width. For A1 in particular, the last border is 234 when it is declared, so it gets left edge 239, width 111 and closing border 355, the same as now.

The last argument of BrowseRowParts.Editor runs from 1 to 26 and is probably the tab index. I derive it from the border list too: once a column has added its closing border, the number of borders minus one is that column's number. Log_1 gets 1 because the list then holds 0 and 26, and Kl_3_4 gets 26. Inserting a column in the middle therefore renumbers the later ones without any further work.

Geometry alone would leave InitializeData as a second list to keep in step. A column added to the layout but forgotten there would look right and never show its value. So the column declaration also takes the action that copies the value, and the row keeps these loaders in column order. InitializeData then runs the list. I prefer this to a loop over editors with a switch on the name, because a switch would still be a separate list and would look up members through strings.

When the record is read matters a good deal. The table creates a row with an object initializer that sets Table and RowNumber, and that happens only after the constructor, and with it InitializeComponent, has finished. Reading Table while a column is being declared would fail with a NullReferenceException. Each loader is therefore a lambda that reads Table.tableROB_OZT_NowyOgolnyZTypem only when InitializeData runs it. For the same reason the two new lists have field initializers, which run before the constructor body.

ReadOnly belongs in the loader as well. Every editor takes it from parentTask.executionControl.IsSelectMode, immediately before its value is set, and I keep that order per column. In select mode, the loader for A1 sets ReadOnly to true and then passes the record's A1 to SetTextIfDifferent, exactly as the present pair of statements does. When DataInitialize returns false no loader runs, so the editors keep their old values and the row is hidden, and Visible still becomes true only after the last column has loaded.

I use two declaration methods, one for TextEditor and one for NumberEditor. The calls to BrowseRowParts.Editor, SetTextIfDifferent and SetValueIfDifferent already work on those concrete types, and I would rather not assume a shared base class that offers ReadOnly to both. The border arithmetic is the part that must not be duplicated, so it goes into one small method that both use. The loader receives the editor as its parameter, so a column cannot be declared with one editor and fill another.

Several things stay as they are on purpose. The public editor fields and their construction remain, and all 26 exist before the first column is declared. The handlers are attached under the same names and in the same order, Enter before Validated. BrowseRowParts.Borders now receives an array instead of 27 separate arguments. Its last parameter is almost certainly a params int array, which accepts both forms, but that signature is worth confirming when this is built.

There is a modest price. Each row now holds a list of 26 loaders with their delegates, plus the short border list. A browse table probably creates only as many rows as it displays, so I accept this in return for having one declaration per column. The comment above InitializeComponent also has to change, since it explains hand-computed coordinates and speaks of the last argument of each Editor call.

A test should pin the geometry first: the left edge and width of all 26 editors, the 27 border positions and the size 2821 by 20, each compared with literal numbers and not with the same formula. A second test should load a record with a different value in every member and check each editor, because a wrong member in a declaration would still compile. It should run with select mode on and off, and also with DataInitialize returning false, where the values must not change and the row must be hidden.

@@ -16,7 +16,9 @@
         /// <summary>
         /// Builds one row of a horizontally laid out browse grid, with 26 editors (nine Log text
         /// fields, five A text fields, nine N*.Obroty number fields and three Kl text fields)
-        /// placed between vertical border labels. The row reaches its data only through Table, and
+        /// placed between vertical border labels. Each column is declared once, in
+        /// InitializeComponent, together with the record value it shows. The row reaches its data
+        /// only through Table, and
         /// reaches the owning task through Table.parentTask, so Table must be assigned before any
         /// handler or InitializeData runs. InitializeData asks the table whether RowNumber has
         /// data, then copies that record's values into the editors, or hides the row. SelectRow and
@@ -57,10 +59,29 @@
         private System.Windows.Forms.Label[] borderLabels;
 
         /// <summary>
+        /// Pixels between a border position and the editor on either side of it. The row also ends
+        /// this far to the right of its closing border.
+        /// </summary>
+        private const int EditorMargin = 5;
+
+        /// <summary>
+        /// Border positions from left to right. The list starts with the left edge of the row, and
+        /// every declared column appends its closing border.
+        /// </summary>
+        private readonly System.Collections.Generic.List<int> columnBorders = new System.Collections.Generic.List<int> { 0 };
+
+        /// <summary>
         /// Index of this row that the row passes to Table.TaskRecordInitialize when it gains focus.
         /// InitializeData takes its own parameter of the same name and does not change this field.
         /// </summary>
         public int RowNumber;
+
+        /// <summary>
+        /// One action per column, in column order, that refreshes the editor from the record of
+        /// Table. Table is read only when the action runs, because it is assigned after the
+        /// constructor has declared the columns.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Action> columnLoaders = new System.Collections.Generic.List<System.Action>();
 
         private Browse_ROB_OZT_NowyOgolnyZTyTable parentTable;
 
@@ -106,65 +127,11 @@
             // hidden and the editors keep whatever values they held before.
             if (Table.DataInitialize(RowNumber))
             {
-                // Each editor's ReadOnly follows IsSelectMode, so in select mode all 26 editors
-                // become read only, and outside it all become editable again.
-                EdittableROB_OZT_NowyOgolnyZTypem_Log_1.ReadOnly = parentTask.executionControl.IsSelectMode;
-                // The Log editors are filled from the Log_n_String forms of the record's fields,
-                // while A1 to A5 and the Kl editors take the record members directly.
-                EdittableROB_OZT_NowyOgolnyZTypem_Log_1.SetTextIfDifferent(Table.tableROB_OZT_NowyOgolnyZTypem.Log_1_String);
-                EdittableROB_OZT_NowyOgolnyZTypem_Log_2.ReadOnly = parentTask.executionControl.IsSelectMode;
-                EdittableROB_OZT_NowyOgolnyZTypem_Log_2.SetTextIfDifferent(Table.tableROB_OZT_NowyOgolnyZTypem.Log_2_String);
-                EdittableROB_OZT_NowyOgolnyZTypem_Log_3.ReadOnly = parentTask.executionControl.IsSelectMode;
-                EdittableROB_OZT_NowyOgolnyZTypem_Log_3.SetTextIfDifferent(Table.tableROB_OZT_NowyOgolnyZTypem.Log_3_String);
-                EdittableROB_OZT_NowyOgolnyZTypem_Log_4.ReadOnly = parentTask.executionControl.IsSelectMode;
-                EdittableROB_OZT_NowyOgolnyZTypem_Log_4.SetTextIfDifferent(Table.tableROB_OZT_NowyOgolnyZTypem.Log_4_String);
-                EdittableROB_OZT_NowyOgolnyZTypem_Log_5.ReadOnly = parentTask.executionControl.IsSelectMode;
-                EdittableROB_OZT_NowyOgolnyZTypem_Log_5.SetTextIfDifferent(Table.tableROB_OZT_NowyOgolnyZTypem.Log_5_String);
-                EdittableROB_OZT_NowyOgolnyZTypem_Log_6.ReadOnly = parentTask.executionControl.IsSelectMode;
-                EdittableROB_OZT_NowyOgolnyZTypem_Log_6.SetTextIfDifferent(Table.tableROB_OZT_NowyOgolnyZTypem.Log_6_String);
-                EdittableROB_OZT_NowyOgolnyZTypem_Log_7.ReadOnly = parentTask.executionControl.IsSelectMode;
-                EdittableROB_OZT_NowyOgolnyZTypem_Log_7.SetTextIfDifferent(Table.tableROB_OZT_NowyOgolnyZTypem.Log_7_String);
-                EdittableROB_OZT_NowyOgolnyZTypem_Log_8.ReadOnly = parentTask.executionControl.IsSelectMode;
-                EdittableROB_OZT_NowyOgolnyZTypem_Log_8.SetTextIfDifferent(Table.tableROB_OZT_NowyOgolnyZTypem.Log_8_String);
-                EdittableROB_OZT_NowyOgolnyZTypem_Log_9.ReadOnly = parentTask.executionControl.IsSelectMode;
-                EdittableROB_OZT_NowyOgolnyZTypem_Log_9.SetTextIfDifferent(Table.tableROB_OZT_NowyOgolnyZTypem.Log_9_String);
-                EdittableROB_OZT_NowyOgolnyZTypem_A1.ReadOnly = parentTask.executionControl.IsSelectMode;
-                EdittableROB_OZT_NowyOgolnyZTypem_A1.SetTextIfDifferent(Table.tableROB_OZT_NowyOgolnyZTypem.A1);
-                EdittableROB_OZT_NowyOgolnyZTypem_A2.ReadOnly = parentTask.executionControl.IsSelectMode;
-                EdittableROB_OZT_NowyOgolnyZTypem_A2.SetTextIfDifferent(Table.tableROB_OZT_NowyOgolnyZTypem.A2);
-                EdittableROB_OZT_NowyOgolnyZTypem_A3.ReadOnly = parentTask.executionControl.IsSelectMode;
-                EdittableROB_OZT_NowyOgolnyZTypem_A3.SetTextIfDifferent(Table.tableROB_OZT_NowyOgolnyZTypem.A3);
-                EdittableROB_OZT_NowyOgolnyZTypem_A4.ReadOnly = parentTask.executionControl.IsSelectMode;
-                EdittableROB_OZT_NowyOgolnyZTypem_A4.SetTextIfDifferent(Table.tableROB_OZT_NowyOgolnyZTypem.A4);
-                EdittableROB_OZT_NowyOgolnyZTypem_A5.ReadOnly = parentTask.executionControl.IsSelectMode;
-                EdittableROB_OZT_NowyOgolnyZTypem_A5.SetTextIfDifferent(Table.tableROB_OZT_NowyOgolnyZTypem.A5);
-                EdittableROB_OZT_NowyOgolnyZTypem_N1_Obroty.ReadOnly = parentTask.executionControl.IsSelectMode;
-                // The number editors get the Obroty member of N1 through N9 through
-                // SetValueIfDifferent. Like the text setters, this call is named to skip an update
-                // when the value already matches.
-                EdittableROB_OZT_NowyOgolnyZTypem_N1_Obroty.SetValueIfDifferent(Table.tableROB_OZT_NowyOgolnyZTypem.N1.Obroty);
-                EdittableROB_OZT_NowyOgolnyZTypem_N2_Obroty.ReadOnly = parentTask.executionControl.IsSelectMode;
-                EdittableROB_OZT_NowyOgolnyZTypem_N2_Obroty.SetValueIfDifferent(Table.tableROB_OZT_NowyOgolnyZTypem.N2.Obroty);
-                EdittableROB_OZT_NowyOgolnyZTypem_N3_Obroty.ReadOnly = parentTask.executionControl.IsSelectMode;
-                EdittableROB_OZT_NowyOgolnyZTypem_N3_Obroty.SetValueIfDifferent(Table.tableROB_OZT_NowyOgolnyZTypem.N3.Obroty);
-                EdittableROB_OZT_NowyOgolnyZTypem_N4_Obroty.ReadOnly = parentTask.executionControl.IsSelectMode;
-                EdittableROB_OZT_NowyOgolnyZTypem_N4_Obroty.SetValueIfDifferent(Table.tableROB_OZT_NowyOgolnyZTypem.N4.Obroty);
-                EdittableROB_OZT_NowyOgolnyZTypem_N5_Obroty.ReadOnly = parentTask.executionControl.IsSelectMode;
-                EdittableROB_OZT_NowyOgolnyZTypem_N5_Obroty.SetValueIfDifferent(Table.tableROB_OZT_NowyOgolnyZTypem.N5.Obroty);
-                EdittableROB_OZT_NowyOgolnyZTypem_N6_Obroty.ReadOnly = parentTask.executionControl.IsSelectMode;
-                EdittableROB_OZT_NowyOgolnyZTypem_N6_Obroty.SetValueIfDifferent(Table.tableROB_OZT_NowyOgolnyZTypem.N6.Obroty);
-                EdittableROB_OZT_NowyOgolnyZTypem_N7_Obroty.ReadOnly = parentTask.executionControl.IsSelectMode;
-                EdittableROB_OZT_NowyOgolnyZTypem_N7_Obroty.SetValueIfDifferent(Table.tableROB_OZT_NowyOgolnyZTypem.N7.Obroty);
-                EdittableROB_OZT_NowyOgolnyZTypem_N8_Obroty.ReadOnly = parentTask.executionControl.IsSelectMode;
-                EdittableROB_OZT_NowyOgolnyZTypem_N8_Obroty.SetValueIfDifferent(Table.tableROB_OZT_NowyOgolnyZTypem.N8.Obroty);
-                EdittableROB_OZT_NowyOgolnyZTypem_N9_Obroty.ReadOnly = parentTask.executionControl.IsSelectMode;
-                EdittableROB_OZT_NowyOgolnyZTypem_N9_Obroty.SetValueIfDifferent(Table.tableROB_OZT_NowyOgolnyZTypem.N9.Obroty);
-                EdittableROB_OZT_NowyOgolnyZTypem_Kl_3_2.ReadOnly = parentTask.executionControl.IsSelectMode;
-                EdittableROB_OZT_NowyOgolnyZTypem_Kl_3_2.SetTextIfDifferent(Table.tableROB_OZT_NowyOgolnyZTypem.Kl_3_2);
-                EdittableROB_OZT_NowyOgolnyZTypem_Kl_3_3.ReadOnly = parentTask.executionControl.IsSelectMode;
-                EdittableROB_OZT_NowyOgolnyZTypem_Kl_3_3.SetTextIfDifferent(Table.tableROB_OZT_NowyOgolnyZTypem.Kl_3_3);
-                EdittableROB_OZT_NowyOgolnyZTypem_Kl_3_4.ReadOnly = parentTask.executionControl.IsSelectMode;
-                EdittableROB_OZT_NowyOgolnyZTypem_Kl_3_4.SetTextIfDifferent(Table.tableROB_OZT_NowyOgolnyZTypem.Kl_3_4);
+                // Each loader sets its editor's ReadOnly from IsSelectMode and then copies the
+                // record value. In select mode all 26 editors become read only, and outside it all
+                // become editable again.
+                foreach (System.Action loadColumn in columnLoaders)
+                    loadColumn();
                 // The row is shown only after every editor has been filled, so a visible row never
                 // shows half-loaded values.
                 Visible = true;
@@ -213,12 +180,11 @@
         }
 
         /// <summary>
-        /// Each editor sits 5 pixels right of its left border, and its width is the gap to the next
-        /// border minus 10. For example, A1 lies between borders 234 and 355, giving x 239 and
-        /// width 355 − 234 − 10 = 111. N1 lies between 839 and 995, giving x 844 and width 146. The
-        /// 27 border positions give one left edge per editor plus a closing edge at 2816, and the
-        /// row is 2821 wide and 20 high. The last argument of each Editor call runs 1 to 26 in
-        /// creation order.
+        /// Creates the editors and declares one column for each, from left to right, with its
+        /// picture, editor width, handlers and record value. Left edges, order numbers, borders and
+        /// the row width follow from the declared widths. For example, A1 is declared when the last
+        /// border is 234, so it gets x 239, and its width of 111 puts the next border at 355. The
+        /// 26 columns close at 2816, and the row is 2821 wide and 20 high.
         /// </summary>
         private void InitializeComponent()
         {
@@ -249,89 +215,104 @@
             EdittableROB_OZT_NowyOgolnyZTypem_Kl_3_3 = new KMPRuntime.UI.TextEditor();
             EdittableROB_OZT_NowyOgolnyZTypem_Kl_3_4 = new KMPRuntime.UI.TextEditor();
             SuspendLayout();
-            BrowseRowParts.Editor(this, EdittableROB_OZT_NowyOgolnyZTypem_Log_1, "EdittableROB_OZT_NowyOgolnyZTypem_Log_1", "X", 5, 16, 1);
-            EdittableROB_OZT_NowyOgolnyZTypem_Log_1.Enter += new System.EventHandler(EdittableROB_OZT_NowyOgolnyZTypem_Log_1_Enter);
-            EdittableROB_OZT_NowyOgolnyZTypem_Log_1.Validated += new System.EventHandler(EdittableROB_OZT_NowyOgolnyZTypem_Log_1_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_OZT_NowyOgolnyZTypem_Log_2, "EdittableROB_OZT_NowyOgolnyZTypem_Log_2", "X", 31, 16, 2);
-            EdittableROB_OZT_NowyOgolnyZTypem_Log_2.Enter += new System.EventHandler(EdittableROB_OZT_NowyOgolnyZTypem_Log_2_Enter);
-            EdittableROB_OZT_NowyOgolnyZTypem_Log_2.Validated += new System.EventHandler(EdittableROB_OZT_NowyOgolnyZTypem_Log_2_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_OZT_NowyOgolnyZTypem_Log_3, "EdittableROB_OZT_NowyOgolnyZTypem_Log_3", "X", 57, 16, 3);
-            EdittableROB_OZT_NowyOgolnyZTypem_Log_3.Enter += new System.EventHandler(EdittableROB_OZT_NowyOgolnyZTypem_Log_3_Enter);
-            EdittableROB_OZT_NowyOgolnyZTypem_Log_3.Validated += new System.EventHandler(EdittableROB_OZT_NowyOgolnyZTypem_Log_3_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_OZT_NowyOgolnyZTypem_Log_4, "EdittableROB_OZT_NowyOgolnyZTypem_Log_4", "X", 83, 16, 4);
-            EdittableROB_OZT_NowyOgolnyZTypem_Log_4.Enter += new System.EventHandler(EdittableROB_OZT_NowyOgolnyZTypem_Log_4_Enter);
-            EdittableROB_OZT_NowyOgolnyZTypem_Log_4.Validated += new System.EventHandler(EdittableROB_OZT_NowyOgolnyZTypem_Log_4_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_OZT_NowyOgolnyZTypem_Log_5, "EdittableROB_OZT_NowyOgolnyZTypem_Log_5", "X", 109, 16, 5);
-            EdittableROB_OZT_NowyOgolnyZTypem_Log_5.Enter += new System.EventHandler(EdittableROB_OZT_NowyOgolnyZTypem_Log_5_Enter);
-            EdittableROB_OZT_NowyOgolnyZTypem_Log_5.Validated += new System.EventHandler(EdittableROB_OZT_NowyOgolnyZTypem_Log_5_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_OZT_NowyOgolnyZTypem_Log_6, "EdittableROB_OZT_NowyOgolnyZTypem_Log_6", "X", 135, 16, 6);
-            EdittableROB_OZT_NowyOgolnyZTypem_Log_6.Enter += new System.EventHandler(EdittableROB_OZT_NowyOgolnyZTypem_Log_6_Enter);
-            EdittableROB_OZT_NowyOgolnyZTypem_Log_6.Validated += new System.EventHandler(EdittableROB_OZT_NowyOgolnyZTypem_Log_6_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_OZT_NowyOgolnyZTypem_Log_7, "EdittableROB_OZT_NowyOgolnyZTypem_Log_7", "X", 161, 16, 7);
-            EdittableROB_OZT_NowyOgolnyZTypem_Log_7.Enter += new System.EventHandler(EdittableROB_OZT_NowyOgolnyZTypem_Log_7_Enter);
-            EdittableROB_OZT_NowyOgolnyZTypem_Log_7.Validated += new System.EventHandler(EdittableROB_OZT_NowyOgolnyZTypem_Log_7_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_OZT_NowyOgolnyZTypem_Log_8, "EdittableROB_OZT_NowyOgolnyZTypem_Log_8", "X", 187, 16, 8);
-            EdittableROB_OZT_NowyOgolnyZTypem_Log_8.Enter += new System.EventHandler(EdittableROB_OZT_NowyOgolnyZTypem_Log_8_Enter);
-            EdittableROB_OZT_NowyOgolnyZTypem_Log_8.Validated += new System.EventHandler(EdittableROB_OZT_NowyOgolnyZTypem_Log_8_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_OZT_NowyOgolnyZTypem_Log_9, "EdittableROB_OZT_NowyOgolnyZTypem_Log_9", "X", 213, 16, 9);
-            EdittableROB_OZT_NowyOgolnyZTypem_Log_9.Enter += new System.EventHandler(EdittableROB_OZT_NowyOgolnyZTypem_Log_9_Enter);
-            EdittableROB_OZT_NowyOgolnyZTypem_Log_9.Validated += new System.EventHandler(EdittableROB_OZT_NowyOgolnyZTypem_Log_9_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_OZT_NowyOgolnyZTypem_A1, "EdittableROB_OZT_NowyOgolnyZTypem_A1", "XXXXXXXXXXXXXXX", 239, 111, 10);
-            EdittableROB_OZT_NowyOgolnyZTypem_A1.Enter += new System.EventHandler(EdittableROB_OZT_NowyOgolnyZTypem_A1_Enter);
-            EdittableROB_OZT_NowyOgolnyZTypem_A1.Validated += new System.EventHandler(EdittableROB_OZT_NowyOgolnyZTypem_A1_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_OZT_NowyOgolnyZTypem_A2, "EdittableROB_OZT_NowyOgolnyZTypem_A2", "XXXXXXXXXXXXXXX", 360, 111, 11);
-            EdittableROB_OZT_NowyOgolnyZTypem_A2.Enter += new System.EventHandler(EdittableROB_OZT_NowyOgolnyZTypem_A2_Enter);
-            EdittableROB_OZT_NowyOgolnyZTypem_A2.Validated += new System.EventHandler(EdittableROB_OZT_NowyOgolnyZTypem_A2_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_OZT_NowyOgolnyZTypem_A3, "EdittableROB_OZT_NowyOgolnyZTypem_A3", "XXXXXXXXXXXXXXX", 481, 111, 12);
-            EdittableROB_OZT_NowyOgolnyZTypem_A3.Enter += new System.EventHandler(EdittableROB_OZT_NowyOgolnyZTypem_A3_Enter);
-            EdittableROB_OZT_NowyOgolnyZTypem_A3.Validated += new System.EventHandler(EdittableROB_OZT_NowyOgolnyZTypem_A3_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_OZT_NowyOgolnyZTypem_A4, "EdittableROB_OZT_NowyOgolnyZTypem_A4", "XXXXXXXXXXXXXXX", 602, 111, 13);
-            EdittableROB_OZT_NowyOgolnyZTypem_A4.Enter += new System.EventHandler(EdittableROB_OZT_NowyOgolnyZTypem_A4_Enter);
-            EdittableROB_OZT_NowyOgolnyZTypem_A4.Validated += new System.EventHandler(EdittableROB_OZT_NowyOgolnyZTypem_A4_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_OZT_NowyOgolnyZTypem_A5, "EdittableROB_OZT_NowyOgolnyZTypem_A5", "XXXXXXXXXXXXXXX", 723, 111, 14);
-            EdittableROB_OZT_NowyOgolnyZTypem_A5.Enter += new System.EventHandler(EdittableROB_OZT_NowyOgolnyZTypem_A5_Enter);
-            EdittableROB_OZT_NowyOgolnyZTypem_A5.Validated += new System.EventHandler(EdittableROB_OZT_NowyOgolnyZTypem_A5_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_OZT_NowyOgolnyZTypem_N1_Obroty, "EdittableROB_OZT_NowyOgolnyZTypem_N1_Obroty", "N################.##C", 844, 146, 15);
-            EdittableROB_OZT_NowyOgolnyZTypem_N1_Obroty.Enter += new System.EventHandler(EdittableROB_OZT_NowyOgolnyZTypem_N1_Obroty_Enter);
-            EdittableROB_OZT_NowyOgolnyZTypem_N1_Obroty.Validated += new System.EventHandler(EdittableROB_OZT_NowyOgolnyZTypem_N1_Obroty_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_OZT_NowyOgolnyZTypem_N2_Obroty, "EdittableROB_OZT_NowyOgolnyZTypem_N2_Obroty", "N################.##C", 1000, 146, 16);
-            EdittableROB_OZT_NowyOgolnyZTypem_N2_Obroty.Enter += new System.EventHandler(EdittableROB_OZT_NowyOgolnyZTypem_N2_Obroty_Enter);
-            EdittableROB_OZT_NowyOgolnyZTypem_N2_Obroty.Validated += new System.EventHandler(EdittableROB_OZT_NowyOgolnyZTypem_N2_Obroty_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_OZT_NowyOgolnyZTypem_N3_Obroty, "EdittableROB_OZT_NowyOgolnyZTypem_N3_Obroty", "N################.##C", 1156, 146, 17);
-            EdittableROB_OZT_NowyOgolnyZTypem_N3_Obroty.Enter += new System.EventHandler(EdittableROB_OZT_NowyOgolnyZTypem_N3_Obroty_Enter);
-            EdittableROB_OZT_NowyOgolnyZTypem_N3_Obroty.Validated += new System.EventHandler(EdittableROB_OZT_NowyOgolnyZTypem_N3_Obroty_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_OZT_NowyOgolnyZTypem_N4_Obroty, "EdittableROB_OZT_NowyOgolnyZTypem_N4_Obroty", "N################.##C", 1312, 146, 18);
-            EdittableROB_OZT_NowyOgolnyZTypem_N4_Obroty.Enter += new System.EventHandler(EdittableROB_OZT_NowyOgolnyZTypem_N4_Obroty_Enter);
-            EdittableROB_OZT_NowyOgolnyZTypem_N4_Obroty.Validated += new System.EventHandler(EdittableROB_OZT_NowyOgolnyZTypem_N4_Obroty_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_OZT_NowyOgolnyZTypem_N5_Obroty, "EdittableROB_OZT_NowyOgolnyZTypem_N5_Obroty", "N################.##C", 1468, 146, 19);
-            EdittableROB_OZT_NowyOgolnyZTypem_N5_Obroty.Enter += new System.EventHandler(EdittableROB_OZT_NowyOgolnyZTypem_N5_Obroty_Enter);
-            EdittableROB_OZT_NowyOgolnyZTypem_N5_Obroty.Validated += new System.EventHandler(EdittableROB_OZT_NowyOgolnyZTypem_N5_Obroty_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_OZT_NowyOgolnyZTypem_N6_Obroty, "EdittableROB_OZT_NowyOgolnyZTypem_N6_Obroty", "N################.##C", 1624, 146, 20);
-            EdittableROB_OZT_NowyOgolnyZTypem_N6_Obroty.Enter += new System.EventHandler(EdittableROB_OZT_NowyOgolnyZTypem_N6_Obroty_Enter);
-            EdittableROB_OZT_NowyOgolnyZTypem_N6_Obroty.Validated += new System.EventHandler(EdittableROB_OZT_NowyOgolnyZTypem_N6_Obroty_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_OZT_NowyOgolnyZTypem_N7_Obroty, "EdittableROB_OZT_NowyOgolnyZTypem_N7_Obroty", "N################.##C", 1780, 146, 21);
-            EdittableROB_OZT_NowyOgolnyZTypem_N7_Obroty.Enter += new System.EventHandler(EdittableROB_OZT_NowyOgolnyZTypem_N7_Obroty_Enter);
-            EdittableROB_OZT_NowyOgolnyZTypem_N7_Obroty.Validated += new System.EventHandler(EdittableROB_OZT_NowyOgolnyZTypem_N7_Obroty_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_OZT_NowyOgolnyZTypem_N8_Obroty, "EdittableROB_OZT_NowyOgolnyZTypem_N8_Obroty", "N################.##C", 1936, 146, 22);
-            EdittableROB_OZT_NowyOgolnyZTypem_N8_Obroty.Enter += new System.EventHandler(EdittableROB_OZT_NowyOgolnyZTypem_N8_Obroty_Enter);
-            EdittableROB_OZT_NowyOgolnyZTypem_N8_Obroty.Validated += new System.EventHandler(EdittableROB_OZT_NowyOgolnyZTypem_N8_Obroty_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_OZT_NowyOgolnyZTypem_N9_Obroty, "EdittableROB_OZT_NowyOgolnyZTypem_N9_Obroty", "N################.##C", 2092, 146, 23);
-            EdittableROB_OZT_NowyOgolnyZTypem_N9_Obroty.Enter += new System.EventHandler(EdittableROB_OZT_NowyOgolnyZTypem_N9_Obroty_Enter);
-            EdittableROB_OZT_NowyOgolnyZTypem_N9_Obroty.Validated += new System.EventHandler(EdittableROB_OZT_NowyOgolnyZTypem_N9_Obroty_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_OZT_NowyOgolnyZTypem_Kl_3_2, "EdittableROB_OZT_NowyOgolnyZTypem_Kl_3_2", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", 2248, 216, 24);
-            EdittableROB_OZT_NowyOgolnyZTypem_Kl_3_2.Enter += new System.EventHandler(EdittableROB_OZT_NowyOgolnyZTypem_Kl_3_2_Enter);
-            EdittableROB_OZT_NowyOgolnyZTypem_Kl_3_2.Validated += new System.EventHandler(EdittableROB_OZT_NowyOgolnyZTypem_Kl_3_2_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_OZT_NowyOgolnyZTypem_Kl_3_3, "EdittableROB_OZT_NowyOgolnyZTypem_Kl_3_3", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", 2474, 216, 25);
-            EdittableROB_OZT_NowyOgolnyZTypem_Kl_3_3.Enter += new System.EventHandler(EdittableROB_OZT_NowyOgolnyZTypem_Kl_3_3_Enter);
-            EdittableROB_OZT_NowyOgolnyZTypem_Kl_3_3.Validated += new System.EventHandler(EdittableROB_OZT_NowyOgolnyZTypem_Kl_3_3_Validated);
-            BrowseRowParts.Editor(this, EdittableROB_OZT_NowyOgolnyZTypem_Kl_3_4, "EdittableROB_OZT_NowyOgolnyZTypem_Kl_3_4", "XXXXXXXXXXXXXXX", 2700, 111, 26);
-            EdittableROB_OZT_NowyOgolnyZTypem_Kl_3_4.Enter += new System.EventHandler(EdittableROB_OZT_NowyOgolnyZTypem_Kl_3_4_Enter);
-            EdittableROB_OZT_NowyOgolnyZTypem_Kl_3_4.Validated += new System.EventHandler(EdittableROB_OZT_NowyOgolnyZTypem_Kl_3_4_Validated);
-            borderLabels = BrowseRowParts.Borders(this, 2821, borderLabel_Click, 0, 26, 52, 78, 104, 130, 156, 182, 208, 234, 355, 476, 597, 718, 839, 995, 1151, 1307, 1463, 1619, 1775, 1931, 2087, 2243, 2469, 2695, 2816);
-            Size = new System.Drawing.Size(2821, 20);
+            // The Log editors are filled from the Log_n_String forms of the record's fields, while
+            // A1 to A5 and the Kl editors take the record members directly.
+            AddTextColumn(EdittableROB_OZT_NowyOgolnyZTypem_Log_1, "EdittableROB_OZT_NowyOgolnyZTypem_Log_1", "X", 16,
+                EdittableROB_OZT_NowyOgolnyZTypem_Log_1_Enter, EdittableROB_OZT_NowyOgolnyZTypem_Log_1_Validated, editor => editor.SetTextIfDifferent(Table.tableROB_OZT_NowyOgolnyZTypem.Log_1_String));
+            AddTextColumn(EdittableROB_OZT_NowyOgolnyZTypem_Log_2, "EdittableROB_OZT_NowyOgolnyZTypem_Log_2", "X", 16,
+                EdittableROB_OZT_NowyOgolnyZTypem_Log_2_Enter, EdittableROB_OZT_NowyOgolnyZTypem_Log_2_Validated, editor => editor.SetTextIfDifferent(Table.tableROB_OZT_NowyOgolnyZTypem.Log_2_String));
+            AddTextColumn(EdittableROB_OZT_NowyOgolnyZTypem_Log_3, "EdittableROB_OZT_NowyOgolnyZTypem_Log_3", "X", 16,
+                EdittableROB_OZT_NowyOgolnyZTypem_Log_3_Enter, EdittableROB_OZT_NowyOgolnyZTypem_Log_3_Validated, editor => editor.SetTextIfDifferent(Table.tableROB_OZT_NowyOgolnyZTypem.Log_3_String));
+            AddTextColumn(EdittableROB_OZT_NowyOgolnyZTypem_Log_4, "EdittableROB_OZT_NowyOgolnyZTypem_Log_4", "X", 16,
+                EdittableROB_OZT_NowyOgolnyZTypem_Log_4_Enter, EdittableROB_OZT_NowyOgolnyZTypem_Log_4_Validated, editor => editor.SetTextIfDifferent(Table.tableROB_OZT_NowyOgolnyZTypem.Log_4_String));
+            AddTextColumn(EdittableROB_OZT_NowyOgolnyZTypem_Log_5, "EdittableROB_OZT_NowyOgolnyZTypem_Log_5", "X", 16,
+                EdittableROB_OZT_NowyOgolnyZTypem_Log_5_Enter, EdittableROB_OZT_NowyOgolnyZTypem_Log_5_Validated, editor => editor.SetTextIfDifferent(Table.tableROB_OZT_NowyOgolnyZTypem.Log_5_String));
+            AddTextColumn(EdittableROB_OZT_NowyOgolnyZTypem_Log_6, "EdittableROB_OZT_NowyOgolnyZTypem_Log_6", "X", 16,
+                EdittableROB_OZT_NowyOgolnyZTypem_Log_6_Enter, EdittableROB_OZT_NowyOgolnyZTypem_Log_6_Validated, editor => editor.SetTextIfDifferent(Table.tableROB_OZT_NowyOgolnyZTypem.Log_6_String));
+            AddTextColumn(EdittableROB_OZT_NowyOgolnyZTypem_Log_7, "EdittableROB_OZT_NowyOgolnyZTypem_Log_7", "X", 16,
+                EdittableROB_OZT_NowyOgolnyZTypem_Log_7_Enter, EdittableROB_OZT_NowyOgolnyZTypem_Log_7_Validated, editor => editor.SetTextIfDifferent(Table.tableROB_OZT_NowyOgolnyZTypem.Log_7_String));
+            AddTextColumn(EdittableROB_OZT_NowyOgolnyZTypem_Log_8, "EdittableROB_OZT_NowyOgolnyZTypem_Log_8", "X", 16,
+                EdittableROB_OZT_NowyOgolnyZTypem_Log_8_Enter, EdittableROB_OZT_NowyOgolnyZTypem_Log_8_Validated, editor => editor.SetTextIfDifferent(Table.tableROB_OZT_NowyOgolnyZTypem.Log_8_String));
+            AddTextColumn(EdittableROB_OZT_NowyOgolnyZTypem_Log_9, "EdittableROB_OZT_NowyOgolnyZTypem_Log_9", "X", 16,
+                EdittableROB_OZT_NowyOgolnyZTypem_Log_9_Enter, EdittableROB_OZT_NowyOgolnyZTypem_Log_9_Validated, editor => editor.SetTextIfDifferent(Table.tableROB_OZT_NowyOgolnyZTypem.Log_9_String));
+            AddTextColumn(EdittableROB_OZT_NowyOgolnyZTypem_A1, "EdittableROB_OZT_NowyOgolnyZTypem_A1", "XXXXXXXXXXXXXXX", 111,
+                EdittableROB_OZT_NowyOgolnyZTypem_A1_Enter, EdittableROB_OZT_NowyOgolnyZTypem_A1_Validated, editor => editor.SetTextIfDifferent(Table.tableROB_OZT_NowyOgolnyZTypem.A1));
+            AddTextColumn(EdittableROB_OZT_NowyOgolnyZTypem_A2, "EdittableROB_OZT_NowyOgolnyZTypem_A2", "XXXXXXXXXXXXXXX", 111,
+                EdittableROB_OZT_NowyOgolnyZTypem_A2_Enter, EdittableROB_OZT_NowyOgolnyZTypem_A2_Validated, editor => editor.SetTextIfDifferent(Table.tableROB_OZT_NowyOgolnyZTypem.A2));
+            AddTextColumn(EdittableROB_OZT_NowyOgolnyZTypem_A3, "EdittableROB_OZT_NowyOgolnyZTypem_A3", "XXXXXXXXXXXXXXX", 111,
+                EdittableROB_OZT_NowyOgolnyZTypem_A3_Enter, EdittableROB_OZT_NowyOgolnyZTypem_A3_Validated, editor => editor.SetTextIfDifferent(Table.tableROB_OZT_NowyOgolnyZTypem.A3));
+            AddTextColumn(EdittableROB_OZT_NowyOgolnyZTypem_A4, "EdittableROB_OZT_NowyOgolnyZTypem_A4", "XXXXXXXXXXXXXXX", 111,
+                EdittableROB_OZT_NowyOgolnyZTypem_A4_Enter, EdittableROB_OZT_NowyOgolnyZTypem_A4_Validated, editor => editor.SetTextIfDifferent(Table.tableROB_OZT_NowyOgolnyZTypem.A4));
+            AddTextColumn(EdittableROB_OZT_NowyOgolnyZTypem_A5, "EdittableROB_OZT_NowyOgolnyZTypem_A5", "XXXXXXXXXXXXXXX", 111,
+                EdittableROB_OZT_NowyOgolnyZTypem_A5_Enter, EdittableROB_OZT_NowyOgolnyZTypem_A5_Validated, editor => editor.SetTextIfDifferent(Table.tableROB_OZT_NowyOgolnyZTypem.A5));
+            AddNumberColumn(EdittableROB_OZT_NowyOgolnyZTypem_N1_Obroty, "EdittableROB_OZT_NowyOgolnyZTypem_N1_Obroty", "N################.##C", 146,
+                EdittableROB_OZT_NowyOgolnyZTypem_N1_Obroty_Enter, EdittableROB_OZT_NowyOgolnyZTypem_N1_Obroty_Validated, editor => editor.SetValueIfDifferent(Table.tableROB_OZT_NowyOgolnyZTypem.N1.Obroty));
+            AddNumberColumn(EdittableROB_OZT_NowyOgolnyZTypem_N2_Obroty, "EdittableROB_OZT_NowyOgolnyZTypem_N2_Obroty", "N################.##C", 146,
+                EdittableROB_OZT_NowyOgolnyZTypem_N2_Obroty_Enter, EdittableROB_OZT_NowyOgolnyZTypem_N2_Obroty_Validated, editor => editor.SetValueIfDifferent(Table.tableROB_OZT_NowyOgolnyZTypem.N2.Obroty));
+            AddNumberColumn(EdittableROB_OZT_NowyOgolnyZTypem_N3_Obroty, "EdittableROB_OZT_NowyOgolnyZTypem_N3_Obroty", "N################.##C", 146,
+                EdittableROB_OZT_NowyOgolnyZTypem_N3_Obroty_Enter, EdittableROB_OZT_NowyOgolnyZTypem_N3_Obroty_Validated, editor => editor.SetValueIfDifferent(Table.tableROB_OZT_NowyOgolnyZTypem.N3.Obroty));
+            AddNumberColumn(EdittableROB_OZT_NowyOgolnyZTypem_N4_Obroty, "EdittableROB_OZT_NowyOgolnyZTypem_N4_Obroty", "N################.##C", 146,
+                EdittableROB_OZT_NowyOgolnyZTypem_N4_Obroty_Enter, EdittableROB_OZT_NowyOgolnyZTypem_N4_Obroty_Validated, editor => editor.SetValueIfDifferent(Table.tableROB_OZT_NowyOgolnyZTypem.N4.Obroty));
+            AddNumberColumn(EdittableROB_OZT_NowyOgolnyZTypem_N5_Obroty, "EdittableROB_OZT_NowyOgolnyZTypem_N5_Obroty", "N################.##C", 146,
+                EdittableROB_OZT_NowyOgolnyZTypem_N5_Obroty_Enter, EdittableROB_OZT_NowyOgolnyZTypem_N5_Obroty_Validated, editor => editor.SetValueIfDifferent(Table.tableROB_OZT_NowyOgolnyZTypem.N5.Obroty));
+            AddNumberColumn(EdittableROB_OZT_NowyOgolnyZTypem_N6_Obroty, "EdittableROB_OZT_NowyOgolnyZTypem_N6_Obroty", "N################.##C", 146,
+                EdittableROB_OZT_NowyOgolnyZTypem_N6_Obroty_Enter, EdittableROB_OZT_NowyOgolnyZTypem_N6_Obroty_Validated, editor => editor.SetValueIfDifferent(Table.tableROB_OZT_NowyOgolnyZTypem.N6.Obroty));
+            AddNumberColumn(EdittableROB_OZT_NowyOgolnyZTypem_N7_Obroty, "EdittableROB_OZT_NowyOgolnyZTypem_N7_Obroty", "N################.##C", 146,
+                EdittableROB_OZT_NowyOgolnyZTypem_N7_Obroty_Enter, EdittableROB_OZT_NowyOgolnyZTypem_N7_Obroty_Validated, editor => editor.SetValueIfDifferent(Table.tableROB_OZT_NowyOgolnyZTypem.N7.Obroty));
+            AddNumberColumn(EdittableROB_OZT_NowyOgolnyZTypem_N8_Obroty, "EdittableROB_OZT_NowyOgolnyZTypem_N8_Obroty", "N################.##C", 146,
+                EdittableROB_OZT_NowyOgolnyZTypem_N8_Obroty_Enter, EdittableROB_OZT_NowyOgolnyZTypem_N8_Obroty_Validated, editor => editor.SetValueIfDifferent(Table.tableROB_OZT_NowyOgolnyZTypem.N8.Obroty));
+            AddNumberColumn(EdittableROB_OZT_NowyOgolnyZTypem_N9_Obroty, "EdittableROB_OZT_NowyOgolnyZTypem_N9_Obroty", "N################.##C", 146,
+                EdittableROB_OZT_NowyOgolnyZTypem_N9_Obroty_Enter, EdittableROB_OZT_NowyOgolnyZTypem_N9_Obroty_Validated, editor => editor.SetValueIfDifferent(Table.tableROB_OZT_NowyOgolnyZTypem.N9.Obroty));
+            AddTextColumn(EdittableROB_OZT_NowyOgolnyZTypem_Kl_3_2, "EdittableROB_OZT_NowyOgolnyZTypem_Kl_3_2", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", 216,
+                EdittableROB_OZT_NowyOgolnyZTypem_Kl_3_2_Enter, EdittableROB_OZT_NowyOgolnyZTypem_Kl_3_2_Validated, editor => editor.SetTextIfDifferent(Table.tableROB_OZT_NowyOgolnyZTypem.Kl_3_2));
+            AddTextColumn(EdittableROB_OZT_NowyOgolnyZTypem_Kl_3_3, "EdittableROB_OZT_NowyOgolnyZTypem_Kl_3_3", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", 216,
+                EdittableROB_OZT_NowyOgolnyZTypem_Kl_3_3_Enter, EdittableROB_OZT_NowyOgolnyZTypem_Kl_3_3_Validated, editor => editor.SetTextIfDifferent(Table.tableROB_OZT_NowyOgolnyZTypem.Kl_3_3));
+            AddTextColumn(EdittableROB_OZT_NowyOgolnyZTypem_Kl_3_4, "EdittableROB_OZT_NowyOgolnyZTypem_Kl_3_4", "XXXXXXXXXXXXXXX", 111,
+                EdittableROB_OZT_NowyOgolnyZTypem_Kl_3_4_Enter, EdittableROB_OZT_NowyOgolnyZTypem_Kl_3_4_Validated, editor => editor.SetTextIfDifferent(Table.tableROB_OZT_NowyOgolnyZTypem.Kl_3_4));
+            int rowWidth = columnBorders[columnBorders.Count - 1] + EditorMargin;
+            borderLabels = BrowseRowParts.Borders(this, rowWidth, borderLabel_Click, columnBorders.ToArray());
+            Size = new System.Drawing.Size(rowWidth, 20);
             Enter += new System.EventHandler(Browse_ROB_OZT_NowyOgolnyZTyTableRow_Enter);
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Appends the closing border of a column whose editor has the given width, and returns the
+        /// left edge of that editor.
+        /// </summary>
+        private int PlaceColumn(int width)
+        {
+            int left = columnBorders[columnBorders.Count - 1] + EditorMargin;
+            columnBorders.Add(left + width + EditorMargin);
+            return left;
+        }
+
+        private void AddTextColumn(KMPRuntime.UI.TextEditor editor, string name, string picture, int width, System.EventHandler enter, System.EventHandler validated, System.Action<KMPRuntime.UI.TextEditor> load)
+        {
+            int left = PlaceColumn(width);
+            // After PlaceColumn the number of borders is one more than the number of columns.
+            BrowseRowParts.Editor(this, editor, name, picture, left, width, columnBorders.Count - 1);
+            editor.Enter += enter;
+            editor.Validated += validated;
+            columnLoaders.Add(() =>
+            {
+                editor.ReadOnly = parentTask.executionControl.IsSelectMode;
+                load(editor);
+            });
+        }
+
+        private void AddNumberColumn(KMPRuntime.UI.NumberEditor editor, string name, string picture, int width, System.EventHandler enter, System.EventHandler validated, System.Action<KMPRuntime.UI.NumberEditor> load)
+        {
+            int left = PlaceColumn(width);
+            BrowseRowParts.Editor(this, editor, name, picture, left, width, columnBorders.Count - 1);
+            editor.Enter += enter;
+            editor.Validated += validated;
+            columnLoaders.Add(() =>
+            {
+                editor.ReadOnly = parentTask.executionControl.IsSelectMode;
+                load(editor);
+            });
+        }
     }
 }
